Stepping through draws with the index spinner is slower than it should be, most of all when the arrow is held down or an archive with thousands of draws is browsed. On every change the panel searches its whole control tree again by name, once for each wheel, to find the row it is about to fill. It also redoes layout after each child it touches. The wheel rows never change once the control is built, so this work buys nothing. Moving to a new draw should only fetch the draw and fill the rows. The draw shown, the exceptions raised and the public members must stay as they are.

The index spinner's ValueChanged handler calls AggiornaEstrazione, and that method is the hot path of the control. It runs once for every step of the spinner: when the user types, when an arrow is held, or when a caller sets IndiceEstrazioneSelezionata. After it fetches the draw with OttieniEstrazioneDiIndice, it fills the date picker, one UCEstrazioneRuota per wheel and the monthly-index label.

The expensive part is how it finds each wheel row. For each value returned by Enum.GetValues(typeof(Statiche.Ruota)) it builds the string "ucEstrazioneRuota_" plus the enum value plus one. It then calls Controls.Find(s, true)[0]. The true asks for a recursive search, so each call walks every descendant of the panel, and that includes the inner controls of every wheel row already visited. One draw change therefore costs one full tree walk per wheel. It also allocates a fresh enum array and one string per wheel. The result is always the same, because the rows are designer children that are fixed after InitializeComponent.

Each assignment to a child then invalidates the panel's layout on its own: the date, every EstrazioneRuota and the label text. Nothing in the method holds layout back, so the panel can lay itself out several times for what is really one visual update.

My plan is to resolve the rows once and keep them in an array that lines up with a single array of wheel values. The wheel array comes from Enum.GetValues once, in a static readonly field, and is shared by all instances because the enum is fixed at compile time. The row array is per instance. A small private method, OttieniRigheRuote, builds it on first use with exactly the same name rule and the same Find(...)[0] cast. After that the loop in AggiornaEstrazione indexes the two arrays side by side.

I build the array lazily and not in the constructor, and that choice keeps behaviour the same. Today a missing child throws only when a draw actually loads, from inside AggiornaEstrazione. A constructor lookup would move that failure to construction time. It would also break any subclass or designer scenario that rearranges children before first use. With the lazy build the first successful load throws the same IndexOutOfRangeException from the same Find(...)[0] expression, and later loads do no lookups at all. The array is stored in the field only after all rows are found, so a failed build leaves it null and the next load tries again, just as every load tries today.

The code suggests another route: cache each row by name in a dictionary. That still leaves a per-call string concatenation and a hash lookup, and it gains nothing over position, because the wheel values are walked in the same order every time. A plain array indexed in step with the wheel array is simpler. It also keeps the row order exactly equal to the enum order that the current foreach uses.

For layout I wrap the three kinds of assignment in SuspendLayout and ResumeLayout(true), with a try/finally so that an exception from a lookup or from a row setter cannot leave the panel stuck with layout suspended. I call OttieniRigheRuote inside that block, right after the date is set, so a missing row still surfaces after the date picker has taken the new value, as it does now. _estrazione is still assigned before any of this, so Estrazione reports the draw that was fetched even if filling a row throws. That matches the current order.

Here is a concrete case. With an archive loaded and the spinner at 3, the user clicks up to 4. Under the present lines, AggiornaEstrazione fetches draw 4, allocates the enum array and then, for wheel values 0 through 10, builds "ucEstrazioneRuota_1" through "ucEstrazioneRuota_11" and runs a recursive Find for each. That is eleven tree walks, assuming the enum has its eleven values in 0..10, which the existing comment requires. Under the new lines the same click fetches draw 4 and assigns the date, eleven EstrazioneRuota values and the label, with no search and a single layout pass at the end. The very first load after construction still does the eleven Finds, once. Another case is a null result from OttieniEstrazioneDiIndice. The method returns before reaching any of this code, so nothing is resolved or suspended, and every field keeps the previous draw as before.

Nothing public changes. Archivio, Estrazione and IndiceEstrazioneSelezionata keep their signatures and semantics, and PreparaForm is untouched. Setting Archivio and then IndiceEstrazioneSelezionata = 3 still loads the third draw through ValueChanged, and Estrazione returns that same instance. I need to fix two comments. The one that explains the name mapping moves to the new helper and has to say that the throw now happens on first resolution. The header comment should mention that the rows are resolved once. A test should pin down three things: consecutive index changes show the right rows for each draw; Estrazione matches the draw at the chosen index after several steps, which the existing assertion already covers for index 3; and a null lookup leaves both Estrazione and the rows unchanged.

@@ -2,7 +2,8 @@
  * Panel showing one draw of an Archivio: date, index, monthly index and one UCEstrazioneRuota row
  * per wheel. Setting Archivio bounds the index spinner to 1..NumeroEstrazioni and moves it to 1.
  * Each change of the spinner's value runs AggiornaEstrazione, which fetches the draw at that index
- * and fills the child rows. Estrazione returns the last draw that loaded successfully.
+ * and fills the child rows. The wheel rows are looked up by name once, on the first draw that
+ * loads, and reused afterwards. Estrazione returns the last draw that loaded successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private Archivio _archivio;
         private EstrazioneData _estrazione = null;
         private int _idxEstrazioneSelezionata = 1;
+        // Wheel values in enum order, and the matching UCEstrazioneRuota for each, at the same index.
+        private static readonly Statiche.Ruota[] _ruote = (Statiche.Ruota[])Enum.GetValues(typeof(Statiche.Ruota));
+        private UCEstrazioneRuota[] _righeRuote = null;
 
         public Archivio Archivio
         {
@@ -69,20 +73,46 @@
             {
                 _estrazione = estrazione;
 
-                dateTimePickerData.Value = estrazione.DataEstrazione;
-                foreach (Statiche.Ruota ruota in Enum.GetValues(typeof(Statiche.Ruota)))
+                // Layout is held back while the date, the wheel rows and the label change, so the
+                // panel lays itself out once per draw instead of once per updated child.
+                SuspendLayout();
+                try
+                {
+                    dateTimePickerData.Value = estrazione.DataEstrazione;
+                    UCEstrazioneRuota[] righe = OttieniRigheRuote();
+                    for (int i = 0; i < _ruote.Length; i++)
+                    {
+                        righe[i].EstrazioneRuota = estrazione.OttieniEstrazioneRuota(_ruote[i]);
+                    }
+                    labelIndiceMensile.Text = estrazione.IndiceMensile.ToString();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+
+        UCEstrazioneRuota[] OttieniRigheRuote()
+        {
+            if (_righeRuote == null)
+            {
+                UCEstrazioneRuota[] righe = new UCEstrazioneRuota[_ruote.Length];
+                for (int i = 0; i < _ruote.Length; i++)
                 {
                     // The enum value plus one gives the child's name: value 0 maps to
                     // ucEstrazioneRuota_1, value 10 to ucEstrazioneRuota_11. Find(...)[0] throws
-                    // if no such child exists, so enum values must stay within 0..10.
-                    string s = "ucEstrazioneRuota_" + ((int)(ruota + 1)).ToString();
-                    UCEstrazioneRuota uc = (UCEstrazioneRuota)Controls.Find(s, true)[0];
-                    uc.EstrazioneRuota = estrazione.OttieniEstrazioneRuota(ruota);
+                    // if no such child exists, so enum values must stay within 0..10. The lookup
+                    // runs on the first draw that loads; the array is kept only once every row
+                    // has been found, so a failed lookup is retried on the next load.
+                    string s = "ucEstrazioneRuota_" + ((int)(_ruote[i] + 1)).ToString();
+                    righe[i] = (UCEstrazioneRuota)Controls.Find(s, true)[0];
                 }
-                labelIndiceMensile.Text = estrazione.IndiceMensile.ToString();
+                _righeRuote = righe;
             }
+            return _righeRuote;
         }
-
 
         private void numericUpDownIndiceEstrazione_ValueChanged(object sender, EventArgs e)
         {
